When the wizard's contributed option is an ordinary selectable control, such as a list box or combo box, choosing it leaves both Next and Finish unavailable, so the user is stuck. Finish should be available exactly while that control has something selected.

The contribution is a plain UI element that the page drops under its radio button, so a wizard may supply any control. The page only understands one kind, though. The constructor casts the contribution to FlowTargetList and attaches its hook only when that succeeds, and the contributed branch of OnSourceSelection turns Next off and then looks at the same type before it allows Finish. Take a ListBox with three rows and the second one selected: the cast gives null, Next goes off, and nothing in that branch turns Finish on. Picking another row changes nothing either, because no handler listens.

I want to recognise Selector, the WPF base class of ListBox and ComboBox, and treat a selected item as the sign that the source is usable. An item count, as used for flow targets, is the wrong measure here: a combo box with five entries and none chosen has given the wizard no answer. I could instead let the wizard data announce readiness, but that needs a new member and a change notification for every contributor, while Selector already offers both the state and the event. FlowTargetList handling stays in place as it is.

Two moments matter. When the radio button is chosen, Finish has to reflect what is already selected, so the ListBox above, with SelectedIndex 1, gives Finish on, and one with SelectedIndex -1 gives it off. After that, each selection change has to refresh the button, including a cleared selection, which takes the index back to -1. The panel is disabled while another source is active, but code can still alter the selection then, for instance when a list is filled late. The handler therefore only touches Finish while SelectContributedAsSource is true; a later switch to the contributed source reads the current selection anyway.

A test should cover a ListBox contribution with and without a selection at the moment its radio button is checked, then selecting and clearing a row, and a programmatic selection made while a baseline is the source, which must leave Finish alone. A contribution that is neither a FlowTargetList nor a Selector, such as a panel wrapping several controls, still never enables Finish here. The wizard that supplies the control still has to read the chosen item itself once Finish runs; that part probably belongs in its controller.

@@ -443,8 +443,9 @@
             }
            
             // The contribution panel starts disabled and is enabled only when its radio button is
-            // checked. Only a FlowTargetList gets the item-count hook; any other contribution
-            // leaves Finish as OnSourceSelection sets it.
+            // checked. A FlowTargetList gets the item-count hook and a Selector, such as a ListBox
+            // or ComboBox, gets the selection hook; any other contribution leaves Finish as
+            // OnSourceSelection sets it.
             if (data.hasContribution == true)
             {
                 // The contribution is placed under its radio button and stays disabled until that
@@ -452,6 +453,19 @@
                 UserContribution.Children.Add(data.userContribution);
                 RadioButton_Contributed.Content = data.radio_button_text;
                 UserContribution.IsEnabled = false;
+
+                Selector selector = data.userContribution as Selector;
+                if (selector != null)
+                {
+                    selector.SelectionChanged += (sender, e) =>
+                    {
+                        // The selection can change in code while another source is active.
+                        if (data.SelectContributedAsSource)
+                        {
+                            ButtonPanel.EnableFinishButton = selector.SelectedIndex >= 0;
+                        }
+                    };
+                }
 
                 FlowTargetList list = data.userContribution as FlowTargetList;
                 if (list != null)
@@ -522,9 +536,14 @@
                     data.SelectContributedAsSource = true;
                     // A contributed source finishes directly from this page, so Next is turned
                     // off. Finish is allowed only when the contributed list already holds at least
-                    // one target.
+                    // one target, or when the contributed Selector has a selected item.
                     if (ButtonPanel != null) {
                         ButtonPanel.EnableNextButton = false;
+                        Selector selector = data.userContribution as Selector;
+                        if (selector != null)
+                        {
+                            ButtonPanel.EnableFinishButton = selector.SelectedIndex >= 0;
+                        }
                         FlowTargetList list = data.userContribution as FlowTargetList;
                         if ((list != null) &&
                            (list._ListBox_FlowTargets != null) &&
